Achievements do not start, finish and report cleanly. The shutdown hook can run for an achievement that never started, or run several times. Assigning the status it already has announces it again. Progress listeners run before the new value is stored, so they read the old one, and a value they set is overwritten. Initializing twice throws and leaves a stray achievement running.

Each start should be matched by one finish, even when the unlock happens during startup. Only real status changes should be announced, and progress stored before it is reported. Repeated initialization should be harmless, with every achievement registered before any starts.

The trouble sits in how an achievement moves between running and not running. There is a `_processing` flag, and `BeginProcessing` and `EndProcessing` both write it, but neither of them reads it. `BeginProcessing` always calls `OnBeginProcessing`, and `EndProcessing` always calls `OnEndProcessing`, whatever state the object is in. The flag records the state without protecting it.

That matters because subclasses do real work in those hooks. `GameAchievement` overrides both `OnBeginProcessing` and `OnEndProcessing`, and the pair is probably used to attach to something and detach from it again. Attaching twice means every later signal counts twice, and detaching something that was never attached is at best a wasted call and at worst an error, depending on what the subclass does there.

The `Status` setter is the easiest way into the unbalanced case. Whenever the status is `Unlocked` after an assignment, it calls `EndProcessing` with no further check. `Initialize` deliberately skips `BeginProcessing` for an achievement whose status is already `Unlocked`, so assigning `Unlocked` to such an object runs the end hook with no begin hook before it.

Take a running achievement whose status is assigned `Unlocked` twice in a row. Under the present lines, each assignment saves, calls `OnStatusChanged`, raises `StatusChanged` and runs `OnEndProcessing`, so a listener hears about the unlock twice and the hook runs twice. Under the new lines the first assignment does all of that once. The second finds the same value, skips saving and announcing, and reaches an `EndProcessing` that returns because nothing is running.

I keep the call to `EndProcessing` outside the comparison on purpose. A plain early return for an equal status would be shorter, but `BeginProcessing` is public and does not look at the status, so someone may start an achievement that is already unlocked. Assigning `Unlocked` to that one ends its processing today, and it should go on doing so, only without announcing a change that has not happened.

The guard belongs in `BeginProcessing` and `EndProcessing` themselves and not in the setter. Both methods are public, so a check in the setter would cover one caller and leave the others exposed. With the check inside, any route to the end hook is safe. I also clear `_processing` before calling `OnEndProcessing`, where today it is cleared afterwards. If the hook itself assigns the status or calls `EndProcessing` again, the nested call must already see that the achievement has stopped, otherwise the guard would let it through.

There is a subtler ordering problem during startup. `OnBeginProcessing` may discover that the goal is already met and assign `Unlocked` before it has finished. Today the end hook then runs in the middle of the begin hook, and whatever the begin hook attaches after that point is never detached. A simple guard does not help, because `_processing` is already true by then. Setting the flag only after the begin hook returns does not help either: the end request would be ignored and the achievement would be left running although it is unlocked.

So I let the request wait. While the begin hook is on the stack, `_starting` is true and `EndProcessing` only sets `_endPending`. When the hook returns, `BeginProcessing` carries out the pending end. I do this in a `finally` block, so that an achievement that asked to end is still ended if its begin hook throws afterwards. If the hook throws without such a request, the achievement still counts as processing, as it does now, and the exception still reaches the caller. The status announcement itself is not delayed, only the shutdown.

Progress has its own version of the same disorder. The setter raises `ProgressChanged` first, then assigns `_progress`, then saves. Suppose progress is 4, 5 is assigned, and a handler reacts to the 5 by setting `Progress` to 0. Today the handler reads 4 from the property, its nested assignment raises the event with 4 and 0 and stores 0, and then the outer setter resumes and stores 5 over it. The reset is lost without a trace.

With the old value kept in a local, the new value assigned and saved, and the event raised last, the same sequence raises 4 and 5 while the property reads 5. The nested assignment then raises 5 and 0 and stores 0, and nothing overwrites it. The event arguments for an ordinary assignment are the same as before, old value then new value. One consequence is that a handler that throws no longer prevents the value from being stored, which I consider right, since a listener should not decide whether progress counts. Assigning an equal progress value still raises the event; I leave that alone because the request only concerns status announcements.

`Initialize` is the remaining piece. It creates an instance, starts it, and only then calls `Achievements.Add`. On a second call the first type already has an entry, so `Add` throws an `ArgumentException`, but only after a second instance has been created and, if it is not unlocked, started. Nothing in the dictionary refers to that instance, so it goes on processing next to the registered one. Skipping types that already have a key removes both the exception and the stray object.

The loop also starts each achievement before it and the later ones are registered, so a begin hook that looks up another achievement depends on the order in which types happen to be listed. Splitting the work into a registration pass and a starting pass removes that dependency. The second pass runs over everything registered, not just the new instances. Because `BeginProcessing` now ignores a running achievement, this is harmless, and it means that a call which fails in a constructor can be followed by one that starts whatever was already registered. The price is that a throwing constructor now prevents any achievement from starting in that call, where today the ones before it would be running. Another effect is that a later call also starts a registered achievement that has been ended but is not unlocked, which seems a reasonable meaning for initializing again.

I do not make an achievement resume by itself when its status moves away from `Unlocked`. The setter does not do that today, and it would be a new feature with its own questions, such as what to do with an object that has been disposed. What still has to be checked is whether any subclass counts on `OnEndProcessing` running without a preceding start, for example as general cleanup; the names of the hooks suggest not.

Tests should use a small subclass that counts hook calls. They should pin down that two begins and two ends give one call of each hook, that assigning `Unlocked` to an achievement that was never started runs no end hook, that an unlock inside the begin hook runs the end hook once and only after the begin hook is done, and that repeating a status raises `StatusChanged` once. For progress, the case with 4, 5 and the reset to 0 should end at 0. For `Initialize`, calling it twice should keep the same instances and start none of them a second time.

@@ -369,6 +369,10 @@
 		public AchievementProgressLifetime ProgressLifetime { get; protected set; }
 
 		private bool _processing = false;
+		// True while OnBeginProcessing is still running
+		private bool _starting = false;
+		// Set when the end was requested before OnBeginProcessing had returned
+		private bool _endPending = false;
 		private int _progress;
 		private AchievementStatus _status;
 
@@ -377,9 +381,12 @@
 			get { return _progress; }
 			set
 			{
-				ProgressChanged.SafeInvoke(_progress, value);
+				// The value is stored before it is reported, so handlers read the new one
+				// and a value that a handler sets in turn is not overwritten here
+				int previous = _progress;
 				_progress = value;
 				SaveProgress();
+				ProgressChanged.SafeInvoke(previous, value);
 			}
 		}
 		public AchievementStatus Status
@@ -387,10 +394,13 @@
 			get { return _status; }
 			set
 			{
-				_status = value;
-				SaveStatus();
-				OnStatusChanged();
-				StatusChanged.SafeInvoke(_status);
+				if (_status != value)
+				{
+					_status = value;
+					SaveStatus();
+					OnStatusChanged();
+					StatusChanged.SafeInvoke(_status);
+				}
 				if (Status == AchievementStatus.Unlocked)
 				{
 					EndProcessing();
@@ -398,7 +408,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a different status has been stored. Assigning the current status again is silent.
+		/// </summary>
 		public event Action<AchievementStatus> StatusChanged;
+
+		/// <summary>
+		/// Raised with the previous and the new value, after the new value has been stored.
+		/// </summary>
 		public event Action<float, float> ProgressChanged;
 
 		public virtual void Dispose()
@@ -409,20 +426,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts processing. Does nothing if the achievement is already processing.
+		/// </summary>
 		public void BeginProcessing()
 		{
+			if (_processing)
+			{
+				return;
+			}
+
 			_processing = true;
-			OnBeginProcessing();
-		}
-
+			_starting = true;
+			try
+			{
+				OnBeginProcessing();
+			}
+			finally
+			{
+				_starting = false;
+				if (_endPending)
+				{
+					EndProcessing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends processing. Does nothing if the achievement is not processing.
+		/// While OnBeginProcessing is still running, the end waits until it is done.
+		/// </summary>
 		public void EndProcessing()
 		{
+			if (!_processing)
+			{
+				return;
+			}
+
+			if (_starting)
+			{
+				_endPending = true;
+				return;
+			}
+
+			// Cleared first, so that a nested call from the hook does not end it again
+			_endPending = false;
+			_processing = false;
 			OnEndProcessing();
-			_processing = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Called once for each start of processing.
+		/// </summary>
 		protected virtual void OnBeginProcessing() { }
 
+		/// <summary>
+		/// Called once for each start of processing, never before OnBeginProcessing is done.
+		/// </summary>
 		protected virtual void OnEndProcessing() { }
 
 		protected virtual void OnStatusChanged() { }
@@ -492,10 +552,18 @@
 			var achievementTypes = GetAllAchievementTypes();
 			foreach (var achievementType in achievementTypes)
 			{
+				if (Achievements.ContainsKey(achievementType))
+					continue;
 				var achieve = Activator.CreateInstance(achievementType) as Achievement;
+				Achievements.Add(achievementType, achieve);
+			}
+
+			// Started only when all are registered, so that they can look each other up.
+			// Those that are already processing ignore the call.
+			foreach (var achieve in GetAllAchievements())
+			{
 				if (achieve.Status != AchievementStatus.Unlocked)
 					achieve.BeginProcessing();
-				Achievements.Add(achievementType, achieve);
 			}
 		}
 
